When an option is present on the command line but cannot be used, the tool falls back to its default without saying why. A date that does not parse, a number with letters in it, a value containing a second '=', an empty value, and a flag written as name=true all end up looking like an option nobody passed. Trace a message in each case that names the option and says what is wrong with it. Failures caught while reading a number or boolean should name the option too. Returned values must stay exactly as they are.

The lookups in this class have one outcome for two different situations. An option that is absent and an option that is present but unusable both leave the caller with the default. The comments say so openly: "abc" and a missing key both give 0, and a failed date parse yields DateTime.MinValue, the same as a missing key. That is a reasonable contract for the callers, but it leaves whoever typed the command line with no clue about what went wrong.

The cause is that the information is dropped at the point where it exists. Int32.TryParse, DateTime.TryParse and bool.TryParse each return whether they succeeded, and all three results are discarded. The string lookup has the same gap one step earlier: an argument whose name matches but which does not split into exactly two parts simply falls through to the next one.

This matters for an export tool because the affected options steer what gets exported. The program reads "von" and "bis" as its dates, and asks for "forcedCompleteCopy" as a bare flag. A mistyped end date probably changes the range of the export, and the run gives no hint that the date was thrown away.

I keep the results exactly as they are and make the trace carry the difference. Throwing on bad input would be stricter, but callers rely on getting a default back, and the existing tests read a malformed "bis" and a non-numeric "n" without expecting an exception. Returning a success indicator would only help once every caller checked it. The class already reports through Static.Trace.TraceInformation, so a message there reaches the same place as its other output and asks nothing of the callers.

Take "bis=31.13.2025". Today the lookup returns the text "31.13.2025", the date parse fails because there is no month 13, and the caller receives DateTime.MinValue in silence. Afterwards the caller still receives DateTime.MinValue, but the trace says that option 'bis' was given but not applied, quotes '31.13.2025', and shows an example of the expected form. With a culture whose short date pattern is dd.MM.yyyy, that is the form it prints.

I take that pattern from the current culture on purpose. DateTime.TryParse without a format provider reads text by the current culture, so a fixed pattern in the message would mislead on a machine set up differently. The parser accepts more shapes than the short pattern, which is why the wording offers it as an example and not as the only permitted form.

For whole numbers the reason has to cover more than stray letters. "n=x" gives 0 now and still gives 0, with a message that 'x' is not a whole number in the permitted range. A value such as 99999999999 consists only of digits and fails as well, so the message states the limits from Int32.MinValue and Int32.MaxValue. For booleans the likely mistake is "1" or "yes", and there the message simply says that true or false is expected.

An empty value needs care, because the typed overloads only see the string the lookup hands them, and an empty string is also what they get for a missing key. If they reported every failed parse, each option that was never passed would produce a complaint. So they report only when the text is not empty, and the lookup itself reports the "von=" case, where it knows that the name matched and nothing follows the '='. The first match still wins there, so a later "von=01.03.2025" remains unused, as it is today.

The lookup also reports a matching name with the wrong number of parts. Since the two-part case with a matching name has already returned, a match reached after that block is either a bare name or a value with a further '='. "bis=a=b" is of the second kind: it splits into three parts, is passed over, and the search goes on to the next argument. That search order stays, so a usable later argument is still found. I give only the option name and the reason here, because the surplus '=' is the whole problem and repeating the text adds nothing.

Flags have the mirror-image problem. The comparison is against the entire argument, so "forcedCompleteCopy=true" does not match "forcedCompleteCopy" and the method returns false. That spelling is an easy mistake for someone who has just typed several name=value options. I keep the answer false and trace that a flag takes no value. Accepting the form would be a change in behaviour, and it would raise the question of what "=false" should mean. The prefix test lowers both sides as the existing comparison does, and uses an ordinal comparison, so only the exact name followed by '=' qualifies.

One consequence is that asking about a value option as if it were a flag also produces the message: checking "von" against "VON=01.02.2025" returns false and now says why. I accept that, because the statement is true for the question being asked. Reading the same bad option twice also traces it twice. Remembering what has already been reported would add state for very little gain.

The catch blocks in the whole-number and boolean overloads currently trace only the exception's message, which does not say which option was being read. I add the option name and the type being read. The date overload has no catch, and I leave it that way, since swallowing exceptions there would change what a caller can observe. The wording of the new messages sits in one small private method, so that all of them start alike and can be searched for together.

A test should first pin that nothing moves: DateTime.MinValue for "31.13.2025", 0 for "n=x", false for a flag written with a value, and the first usable match for a repeated name. If the trace can be captured in the test project, which still has to be checked, it should also pin one message for each kind of rejection, and above all no message for an option that is simply absent. That last case is the one that keeps the trace worth reading.

@@ -1,7 +1,9 @@
 /*
  * Reads options from command-line arguments, either as key=value pairs or as bare flags. The
  * string overload does the lookup. The int, DateTime and bool overloads parse what it finds, and
- * each keeps its default when the key is absent or the text cannot be parsed.
+ * each keeps its default when the key is absent or the text cannot be parsed. An option that is
+ * present but cannot be used is traced with its name and the reason, so that it can be told apart
+ * from one that was never passed.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,27 @@
                 if (splitData.Length == 2 && key.ToLower().Equals(splitData[0].ToLower()))
                 {
                     value = splitData[1];
+                    // The typed overloads cannot tell "date=" from a missing key, so it is
+                    // reported here.
+                    if (value.Length == 0)
+                    {
+                        TraceNotApplied(nameof(GetValueFromArgs), key, "nothing follows the '='");
+                    }
+
                     // The first match wins, and later arguments with the same key are ignored.
                     return;
+                }
+
+                // A matching key that gets this far has either no '=' or more than one. The search
+                // goes on, because a later argument may still be usable.
+                if (key.ToLower().Equals(splitData[0].ToLower()))
+                {
+                    TraceNotApplied(
+                        nameof(GetValueFromArgs),
+                        key,
+                        splitData.Length == 1
+                            ? "it needs a value, expected " + key + "=value"
+                            : "its value must not contain another '='");
                 }
             }
         }
@@ -64,11 +85,18 @@
             {
                 GetValueFromArgs(key, out string raw);
                 // TryParse sets value to 0 on failure, so "abc" and a missing key both give 0.
-                Int32.TryParse(raw, out value);
+                // Only "abc" is traced, an empty text is left to the string overload.
+                if (!Int32.TryParse(raw, out value) && raw.Length > 0)
+                {
+                    TraceNotApplied(
+                        nameof(GetValueFromArgs),
+                        key,
+                        "'" + raw + "' is not a whole number from " + Int32.MinValue + " to " + Int32.MaxValue);
+                }
             }
             catch (System.Exception ex)
             {
-                Static.Trace.TraceInformation("ArgsHelper::GetValueFromArgs() " + ex.Message);
+                Static.Trace.TraceInformation("ArgsHelper::GetValueFromArgs() Reading option '" + key + "' as a whole number failed: " + ex.Message);
             }
         }
 
@@ -82,7 +110,15 @@
             value = DateTime.MinValue;
             GetValueFromArgs(key, out string raw);
             // A failed parse yields DateTime.MinValue, the same as a missing key.
-            DateTime.TryParse(raw, out value);
+            if (!DateTime.TryParse(raw, out value) && raw.Length > 0)
+            {
+                // TryParse reads by the current culture, so the example form comes from there too.
+                var pattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                TraceNotApplied(
+                    nameof(GetValueFromArgs),
+                    key,
+                    "'" + raw + "' is not a valid date, expected for example the form " + pattern);
+            }
         }
 
         /// <summary>
@@ -99,11 +135,17 @@
 
                 // Accepts "true" or "false" in any case, while "1", "yes" or an empty value give
                 // false.
-                bool.TryParse(raw, out value);
+                if (!bool.TryParse(raw, out value) && raw.Length > 0)
+                {
+                    TraceNotApplied(
+                        nameof(GetValueFromArgs),
+                        key,
+                        "'" + raw + "' is not a boolean, expected true or false");
+                }
             }
             catch (System.Exception ex)
             {
-                Static.Trace.TraceInformation("ArgsHelper::GetValueFromArgs() " + ex.Message);
+                Static.Trace.TraceInformation("ArgsHelper::GetValueFromArgs() Reading option '" + key + "' as a boolean failed: " + ex.Message);
             }
         }
 
@@ -129,10 +171,35 @@
                     RetValue = true;
                     break;
                 }
+
+                // With "/export=1" the flag was probably meant, so say why it has no effect.
+                if (item.ToLower().StartsWith(arg.ToLower() + "=", StringComparison.Ordinal))
+                {
+                    TraceNotApplied(
+                        nameof(IsExportFromArgs),
+                        arg,
+                        "a flag takes no value, expected " + arg + " alone");
+                }
             }
 
             return RetValue;
         }
         #endregion public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Traces that an option is present in the arguments but has no effect.
+        /// </summary>
+        /// <param name="method">Method that looked for the option.</param>
+        /// <param name="option">Name of the option as the caller asked for it.</param>
+        /// <param name="reason">What is wrong with the argument.</param>
+        private static void TraceNotApplied(string method, string option, string reason)
+        {
+            // The caller gets the same result as for a missing option, so only this message shows
+            // that the option was passed at all.
+            Static.Trace.TraceInformation("ArgsHelper::" + method + "() Option '" + option + "' was given but not applied: " + reason);
+        }
+        #endregion private Methods
     }
 }
